The tick conversions for workload units repeat the arithmetic already written for time units. Man-hours through man-years carry the same factors as hours through years, in both directions, and the second, minute and hour factors appear as bare numbers in several places. Nothing but a comment keeps the two sets in agreement, so a correction to one can easily miss the other. Please have each factor and each unit rule stated once per direction, and simplify the time unit conversions while there. Results, exceptions, rounding and public signatures must stay exactly as they are.

The conversions in this class that take a unit come in two families, one keyed by TimeUnit and one keyed by WorkloadUnit, and each family works in both directions. The workload switches are the larger part of the time unit switches written out again: ManHours multiplies by 36000000000 as Hour does, and ManDays to ManYears use ticksPerDay with the same WORK_DAYS_PER_WEEK, WORK_DAYS_PER_MONTH and WORK_DAYS_PER_YEAR multipliers as Day to Year. A comment in the workload Calculate says as much.

That comment is the only thing holding the two families together. If somebody changes how a week is computed in one switch, the other keeps compiling and quietly gives a different answer for the same amount of work. The hourly factor alone stands in four switch branches, twice as an integer literal and twice with a trailing .0, and a slip in a run of zeros like that is hard to spot by eye.

The cure that fits is to let the workload overloads translate their unit and forward. A small private mapping turns ManHours into Hour, ManDays into Day and so on, and both workload overloads call the TimeUnit overload of the same name. The class already forwards in this manner, since its header says the long overloads go to the double ones, so this extends an existing habit. The header should mention the new forwarding too.

I consider going further and having one table of ticks per unit that serves both directions. It looks tidy, but it is not neutral. Calculate evaluates timeValue * ticksPerDay * WORK_DAYS_PER_WEEK from left to right in double arithmetic, so it rounds after each multiplication, and then it truncates. Multiplying by a precomputed ticksPerDay * 5 rounds only once, and for some fractional inputs the truncated result could then land one tick away.

The opposite direction has the reverse arrangement: ConvertTicksInTimeUnit multiplies the divisor in long arithmetic first and divides once. Each direction therefore has its own reason for the order it uses, and I keep one switch per direction with the expressions for Day, Week, Month and Year exactly as they stand. What goes away is the second copy of each, not the difference between them.

Inside the two time unit switches there is also needless ceremony. Each starts with a local set to 0, assigns it in every branch, breaks, and returns it at the end, although the default branch throws and the initial 0 can never come out of the switch. The workload switches already return straight from each case. I use that shape for the remaining two, which shortens every branch and leaves no path where a forgotten assignment silently yields 0.

The second, minute and hour factors become private constants next to the public ones. They are long values, and in every use the other operand is a double, so the compiler converts them to double before multiplying or dividing. Values of 10000000, 600000000 and 36000000000 are exactly representable as doubles, so replacing an integer literal or a .0 literal with the constant cannot move a result. The remark about a tick being 100 nanoseconds belongs beside the constants, so it moves there.

The part that needs most care is the early return in the workload overloads. Both test for a unit other than ManHours together with ticksPerDay at or below zero, and return 0 before looking at the unit any further. An undefined workload value therefore gives 0 when ticksPerDay is 0, but throws InvalidEnumArgumentException when ticksPerDay is positive. If the mapping ran first, the undefined value would throw in both cases. So the check stays where it is, ahead of the mapping, and the comments at both places say why.

After that check, forwarding is safe for the day-based units because ticksPerDay is known to be positive. ManHours is the one unit that can pass with a zero or negative ticksPerDay, and it becomes Hour. The time unit overloads have an early return of 0 above their switches as well; according to the class header it concerns day-based units only, so Hour should pass through it. I still want to confirm that condition with a test instead of relying on the header.

A worked example for the forward direction: 1.5 with ManWeeks and a ticksPerDay of 288,000,000,000 currently gives 432,000,000,000 after the first multiplication and 2,160,000,000,000 after the factor of 5. With forwarding, the unit becomes Week, and the same expression runs in the same order on the same operands, giving 2,160,000,000,000 again. For 1.5 with ManHours, both routes give 54,000,000,000, whatever ticksPerDay is.

Backwards, 432,000,000,000 ticks as ManDays are divided by (double)ticksPerDay today and give 1.5. The forwarded call goes through the long overload for TimeUnit, which converts ticks to double, and the Day branch then divides that double by ticksPerDay, also 1.5. The explicit cast on the divisor is no longer needed, because the dividend is already floating point there. The long to double conversion of ticks happened implicitly before, so even very large counts lose the same precision as they do now.

For callers nothing moves. The synchronisation code converts PlannedWorkload to and from ManHours, in one case with TimeSpan.TicksPerHour * 8 as the third argument, and the activity service passes a project's working time per day with whatever workload unit the activity has. Those calls bind to the same public overloads with the same defaults. The mapping and the three new constants are private, so they add nothing that other code could bind to by accident.

One small difference is internal: for an undefined workload unit with a positive ticksPerDay, the exception now originates in the mapping instead of in the public method's own switch. The type is the same, and it is built with the same parameterless constructor, so a catch block or a message comparison behaves as before. Only the top frame of a stack trace differs, which I regard as acceptable for a refactor.

A test should pin the correspondence for all five workload units in both directions, comparing each with its time unit at several fractional values and with a ticksPerDay other than the default. It should also fix the corner cases: ManHours with ticksPerDay 0 still converts, ManDays with 0 or a negative value gives 0, and an undefined workload unit gives 0 at ticksPerDay 0 but throws at 288,000,000,000. Comparing fractional weeks, months and years against the written-out left-to-right product would guard the rounding order against a later attempt to fold the factors.

@@ -2,8 +2,9 @@
  * Converts durations between .NET ticks and time or workload units, in both directions, using
  * fixed tick counts for seconds, minutes and hours and a caller-supplied ticksPerDay for days and
  * longer. Weeks, months and years are counted as 5, 20 and 220 working days times ticksPerDay, not
- * as calendar lengths. The long overloads forward to the double ones, and the double-valued
- * conversions to ticks truncate their product toward zero. Day-based units return 0 when
+ * as calendar lengths. The long overloads forward to the double ones, and the workload unit
+ * overloads forward to the time unit ones. The double-valued conversions to ticks truncate
+ * their product toward zero. Day-based units return 0 when
  * ticksPerDay is zero or negative.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -17,6 +18,12 @@
         public const long WORK_DAYS_PER_MONTH = 20;
         public const long WORK_DAYS_PER_YEAR = 220;
 
+        // A tick is 100 nanoseconds, so a second is 10,000,000 ticks, a minute 60 times that and
+        // an hour 3,600 times that; these factors do not depend on ticksPerDay.
+        private const long TICKS_PER_SECOND = 10000000L;
+        private const long TICKS_PER_MINUTE = 600000000L;
+        private const long TICKS_PER_HOUR = 36000000000L;
+
         /// <summary>
         /// 288,000,000,000 is 8 × 36,000,000,000 hourly ticks, an eight-hour working day, so by
         /// default the day-based units measure working time rather than 24-hour days.
@@ -52,44 +59,30 @@
                 return 0;
             }
 
-            long ticks = 0;
-
             switch (timeUnit)
             {
                 case TimeUnit.Tick:
                     // The cast truncates toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2.
-                    ticks = (long)timeValue;
-                    break;
+                    return (long)timeValue;
                 case TimeUnit.Second:
-                    // A tick is 100 nanoseconds, so a second is 10,000,000 ticks, a minute 60
-                    // times that and an hour 3,600 times that; these factors ignore ticksPerDay.
-                    ticks = (long)(timeValue * 10000000);
-                    break;
+                    return (long)(timeValue * TICKS_PER_SECOND);
                 case TimeUnit.Minute:
-                    ticks = (long)(timeValue * 600000000);
-                    break;
+                    return (long)(timeValue * TICKS_PER_MINUTE);
                 case TimeUnit.Hour:
-                    ticks = (long)(timeValue * 36000000000);
-                    break;
+                    return (long)(timeValue * TICKS_PER_HOUR);
                 case TimeUnit.Day:
-                    ticks = (long)(timeValue * ticksPerDay);
-                    break;
+                    return (long)(timeValue * ticksPerDay);
                 case TimeUnit.Week:
                     // With the default ticksPerDay, 1.5 weeks gives 1.5 × 288,000,000,000 × 5 =
                     // 2,160,000,000,000 ticks.
-                    ticks = (long)(timeValue * ticksPerDay * WORK_DAYS_PER_WEEK);
-                    break;
+                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_WEEK);
                 case TimeUnit.Month:
-                    ticks = (long)(timeValue * ticksPerDay * WORK_DAYS_PER_MONTH);
-                    break;
+                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_MONTH);
                 case TimeUnit.Year:
-                    ticks = (long)(timeValue * ticksPerDay * WORK_DAYS_PER_YEAR);
-                    break;
+                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_YEAR);
                 default:
                     throw new InvalidEnumArgumentException();
             }
-
-            return ticks;
         }
 
         /// <summary>
@@ -146,41 +139,29 @@
                 return 0;
             }
 
-            double timeUnitValue = 0;
-
             switch (timeUnit)
             {
                 case TimeUnit.Tick:
-                    timeUnitValue = ticks;
-                    break;
+                    return ticks;
                 case TimeUnit.Second:
-                    timeUnitValue = ticks / 10000000.0;
-                    break;
+                    return ticks / TICKS_PER_SECOND;
                 case TimeUnit.Minute:
-                    timeUnitValue = ticks / 600000000.0;
-                    break;
+                    return ticks / TICKS_PER_MINUTE;
                 case TimeUnit.Hour:
-                    timeUnitValue = ticks / 36000000000.0;
-                    break;
+                    return ticks / TICKS_PER_HOUR;
                 case TimeUnit.Day:
-                    timeUnitValue = ticks / ticksPerDay;
-                    break;
+                    return ticks / ticksPerDay;
                 case TimeUnit.Week:
                     // The divisor is multiplied in long arithmetic first; 2,160,000,000,000 ticks
                     // divided by 1,440,000,000,000 gives 1.5 weeks under the default.
-                    timeUnitValue = ticks / (ticksPerDay * WORK_DAYS_PER_WEEK);
-                    break;
+                    return ticks / (ticksPerDay * WORK_DAYS_PER_WEEK);
                 case TimeUnit.Month:
-                    timeUnitValue = ticks / (ticksPerDay * WORK_DAYS_PER_MONTH);
-                    break;
+                    return ticks / (ticksPerDay * WORK_DAYS_PER_MONTH);
                 case TimeUnit.Year:
-                    timeUnitValue = ticks / (ticksPerDay * WORK_DAYS_PER_YEAR);
-                    break;
+                    return ticks / (ticksPerDay * WORK_DAYS_PER_YEAR);
                 default:
                     throw new InvalidEnumArgumentException();
             }
-
-            return timeUnitValue;
         }
 
         /// <summary>
@@ -197,6 +178,30 @@
         }
 
         /// <summary>
+        /// Maps a workload unit to the time unit that has the same length in ticks
+        /// </summary>
+        /// <param name="workloadUnit"></param>
+        /// <returns></returns>
+        private static TimeUnit ToTimeUnit(WorkloadUnit workloadUnit)
+        {
+            switch (workloadUnit)
+            {
+                case WorkloadUnit.ManHours:
+                    return TimeUnit.Hour;
+                case WorkloadUnit.ManDays:
+                    return TimeUnit.Day;
+                case WorkloadUnit.ManWeeks:
+                    return TimeUnit.Week;
+                case WorkloadUnit.ManMonths:
+                    return TimeUnit.Month;
+                case WorkloadUnit.ManYears:
+                    return TimeUnit.Year;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Calculates the ticks by time value and unit
         /// </summary>
         /// <param name="timeValue"></param>
@@ -207,29 +212,13 @@
         {
             // ManHours uses the fixed hourly factor, so it is the only workload unit still
             // converted when ticksPerDay is zero or negative; an undefined value then returns 0
-            // instead of throwing.
+            // instead of reaching the mapping, which throws.
             if ((workloadUnit != WorkloadUnit.ManHours) && (ticksPerDay <= 0))
             {
                 return 0;
             }
 
-            switch (workloadUnit)
-            {
-                case WorkloadUnit.ManHours:
-                    // These factors match the TimeUnit branches, so ManHours agrees with Hour, and
-                    // ManDays through ManYears agree with Day through Year.
-                    return (long)(timeValue * 36000000000);
-                case WorkloadUnit.ManDays:
-                    return (long)(timeValue * ticksPerDay);
-                case WorkloadUnit.ManWeeks:
-                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_WEEK);
-                case WorkloadUnit.ManMonths:
-                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_MONTH);
-                case WorkloadUnit.ManYears:
-                    return (long)(timeValue * ticksPerDay * WORK_DAYS_PER_YEAR);
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            return Calculate(timeValue, ToTimeUnit(workloadUnit), ticksPerDay);
         }
 
         /// <summary>
@@ -241,28 +230,13 @@
         /// <returns></returns>
         public static double ConvertTicksInTimeUnit(long ticks, WorkloadUnit workloadUnit, long ticksPerDay = DEFAULT_TICKS_PER_DAY)
         {
+            // Checked before the mapping, so an undefined value returns 0 here as in Calculate.
             if ((workloadUnit != WorkloadUnit.ManHours) && (ticksPerDay <= 0))
             {
                 return 0;
             }
 
-            switch (workloadUnit)
-            {
-                case WorkloadUnit.ManHours:
-                    return ticks / 36000000000.0;
-                case WorkloadUnit.ManDays:
-                    // The cast makes the division floating point; with long division
-                    // 432,000,000,000 ticks would give 1 instead of 1.5 man-days.
-                    return ticks / (double)ticksPerDay;
-                case WorkloadUnit.ManWeeks:
-                    return ticks / (double)(ticksPerDay * WORK_DAYS_PER_WEEK);
-                case WorkloadUnit.ManMonths:
-                    return ticks / (double)(ticksPerDay * WORK_DAYS_PER_MONTH);
-                case WorkloadUnit.ManYears:
-                    return ticks / (double)(ticksPerDay * WORK_DAYS_PER_YEAR);
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            return ConvertTicksInTimeUnit(ticks, ToTimeUnit(workloadUnit), ticksPerDay);
         }
     }
 }
